The error codes for match actions (goals, cards, substitutions, shots, injuries, corners, penalties, video reviews, free kicks and penalty shootouts) get their numbers from where each name stands in its list. Putting a new code anywhere but last, reordering names or dropping one silently changes the number of every code after it, and those numbers go out in the domain exceptions.

Make each number in these categories independent of position, with every current code keeping the number it has today. The comments should state the rule for adding codes. Setup, team, general game-flow and other remaining categories can stay as they are.

The enums for match actions write out a value for the first member only. Cards starts with CannotAllocateCardToTeamMember = 1, and the three names below it have no initializer, so the language gives each one more than the name above. InvalidCardType is 4 only because three names stand before it. The same holds for the other categories in question, up to Penalty, where PenaltyInvalidOutcomeZone is 16 by being sixteenth.

That would be harmless if the numbers stayed inside the domain, but they do not. The extension methods that turn a code into a DomainException cast the member to int and pass it as the exception's number, with the category and member name as the default message. Whoever handles the exception probably relies on that number in some form: a client mapping it to a text, a log search, a stored record. The declaration order is therefore a contract, and nothing at the members says so.

Cards makes a good worked example. Suppose someone needs a new code and places it between CardCanOnlyBeAwardedByPredefinedActions and InvalidBookingReason because that is where it sorts. Under the present lines the new code becomes 3, InvalidBookingReason moves from 3 to 4 and InvalidCardType from 4 to 5. Everything compiles, and a receiver that knows 4 as a bad card type now gets it for a bad booking reason. With written values, InvalidBookingReason = 3 and InvalidCardType = 4 stay put, and the new name takes 5 wherever it stands.

Removing a name does the same in the other direction. If CanNotBeCreatedWithoutReason, fifth in VideoAssistantReferee, were retired today, seven codes would each drop by one and VarMustBeInSamePeriodAsActionUnderReview would go from 12 to 11. With values written out, retiring it leaves a gap at 5 and touches nothing else. A gap is the right result, since an old 5 should never come to mean something new.

The Goals list suggests the problem has already shaped the file. Its names run alphabetically to ScorerMustBeSpecified and then start again with AddAssistCommandValidation_ValidateAssistPlayer_Own_goal_cannot_have_any_assists_. Substitutions looks similar, with Fixture_GoalKeeperChangeWithSamePlayer after the names beginning with Update. Probably those were appended to keep earlier numbers still, though that is an inference. Either way, it is a discipline kept in somebody's head.

The approach I settle on is the plain one: write the value next to every name in these categories, equal to what it evaluates to today. That covers Goals, Cards, Substitutions, Shots, Injury, Corner, Penalty, VideoAssistantReferee, FreeKick and PenaltyShootouts. ThrowIn belongs to the same family, but its single code already has a written value, so it needs nothing beyond being named in the header comment.

A lighter option is a comment in each enum telling people to append only. I reject it because it protects nothing when someone sorts the members with a tool, and it forces the order of the list to follow history when the reader would like related names together. An initializer does the job the comment can only ask for.

A heavier option is to make numbers unique across the whole domain, say by giving each category its own range. That would cure the overlap between categories, where 1 is AlreadyKickedOff in both Goals and Penalty, but it would change the number of almost every exception these categories raise. The header comment already says a code is a pair of enum type and number, and I keep that model.

I also considered writing out values for every category. The same argument applies to the rest, but the match action lists are the ones most likely to gain codes as new kinds of validation arrive, and ten categories are still a size at which each number can be checked by eye against its position. The remaining ones keep the first-member rule. The header has to spell out which enums follow which rule, otherwise the mixture looks accidental.

Written values bring one new trap, and it deserves a sentence in the header. If someone adds a name without an initializer in the middle of a list, it takes the previous value plus one, which is already in use. Between the 2 and the 3 in Cards it would silently be 3, equal to InvalidBookingReason, and C# accepts duplicate values in an enum. So the rule has to be that a new member always gets its own number, the next free one, and that a retired number is not given out again.

For callers nothing changes. Names, types and the underlying int stay the same, and so does each value. PenaltyGoalSaved evaluates to 15 under the present lines because fourteen names precede it, and it will be 15 because it says so; InvalidSecondAssist is 6 both ways. The exception number and the default message built from the name are therefore the same for every existing code. Zero still names no member in any of these enums, so an unset value remains distinguishable from a real code. Assemblies compiled earlier against these enums, which carry the constants inlined, also keep agreeing with it.

Some comments stop being true and need to move with the values. The header says each non-empty enum writes only its first value, which becomes wrong for the match action group. The Goals summary says declaration order sets the values; that must go, while the remark about the two alphabetical runs is still accurate and still helps a reader. The FreeKick summary derives FreeKickMustContainReason being 4 from three members coming first, so I restate it as a plain fact about the numbers.

The real risk in this work is a slip of the pen: a skipped or repeated number would alter an outgoing code without any compiler complaint. I check each list against two facts, that the values rise by one from the written 1 and that the last equals the count of names: 14 for Goals, 4 for Cards, 10 for Substitutions, 8 for Shots, 5 for Injury, 2 for Corner, 16 for Penalty, 12 for VideoAssistantReferee, 9 for FreeKick and 9 for PenaltyShootouts. I leave spellings such as CannotAllocateSavedToOffTartgetShot alone, since the names appear in default messages and callers compile against them.

A test worth having pins literal name and number pairs for these enums, so that a changed initializer fails by name, and separately asserts that no two members of one enum share a value. The second check catches the forgotten initializer described above. It should compare the count of names with the count of distinct underlying numbers, and it should not demand contiguous values, because a gap left by a retired code is legitimate under the new rule.

@@ -1,8 +1,12 @@
 /*
  * Nested enums hold the football domain's error codes, grouped by area: setup, teams, officials,
- * rules, game flow and each kind of match action. Each non-empty enum gives only its first member
- * an explicit value, so each later member is one more than the member above it in declaration
- * order. A code is therefore a pair of enum type and number, and the same number recurs across
+ * rules, game flow and each kind of match action. The match action enums (Goals, Cards,
+ * Substitutions, Shots, Injury, Corner, ThrowIn, Penalty, VideoAssistantReferee, FreeKick and
+ * PenaltyShootouts) give every member an explicit value. A new member there must state the next
+ * free number, wherever it stands in the list; without one it would share the number of the member
+ * below it. The number of a retired member is not given out again. Every other non-empty enum gives
+ * only its first member an explicit value, so each later member is one more than the member above
+ * it. A code is a pair of enum type and number, and the same number recurs across
  * categories. The class itself has no fields or methods.
  */
 namespace QuadeTra.LiveStats.Football.Domain.Extensions
@@ -174,9 +178,9 @@
         }
 
         /// <summary>
-        /// 14 codes. Declaration order, not name order, sets the values: names run alphabetically
-        /// up to ScorerMustBeSpecified (7), then a second alphabetical run starts at the eighth
-        /// member, which is 8.
+        /// 14 codes, each with an explicit value, so neither declaration order nor name order sets
+        /// the numbers. Names run alphabetically up to ScorerMustBeSpecified (7), then a second
+        /// alphabetical run starts at the eighth member, which is 8.
         /// </summary>
         public enum Goals
         {
@@ -185,19 +189,19 @@
             /// apart.
             /// </summary>
             AlreadyKickedOff = 1,
-            Fixture_EditGoal_Cannot_unset_goal_net_section_after_it_was_previously_set_,
-            Fixture_EditGoal_Cannot_unset_goal_scoring_body_part_after_it_was_previously_set,
-            Fixture_EditGoal_Scorer_and_scorer_team_must_be_specified,
-            GoalValidations_AssistsAreNotSame_One_player_cannot_participate_in_two_assists_for_same_goal,
-            InvalidSecondAssist,
-            ScorerMustBeSpecified,
-            AddAssistCommandValidation_ValidateAssistPlayer_Own_goal_cannot_have_any_assists_,
-            AltavanSecondAssistValidation_Validate_Assist_player_must_belong_to_the_same_team_that_scored_the_goal,
-            AltavanSecondAssistValidation_Validate_Cannot_have_second_assist_without_first_one,
-            Fixture_AddAssist_Player_must_be_specified_when_adding_an_assist_to_goal_,
-            Fixture_AddAssist_Team_for_assist_player_must_be_specified,
-            Fixture_EditGoal_Player_assisted_on_goal_should_be_different_player_from_goal_scorer_,
-            FootballGoalCommandValidation_Validate_Own_goal_must_contain_a_scoring_player_
+            Fixture_EditGoal_Cannot_unset_goal_net_section_after_it_was_previously_set_ = 2,
+            Fixture_EditGoal_Cannot_unset_goal_scoring_body_part_after_it_was_previously_set = 3,
+            Fixture_EditGoal_Scorer_and_scorer_team_must_be_specified = 4,
+            GoalValidations_AssistsAreNotSame_One_player_cannot_participate_in_two_assists_for_same_goal = 5,
+            InvalidSecondAssist = 6,
+            ScorerMustBeSpecified = 7,
+            AddAssistCommandValidation_ValidateAssistPlayer_Own_goal_cannot_have_any_assists_ = 8,
+            AltavanSecondAssistValidation_Validate_Assist_player_must_belong_to_the_same_team_that_scored_the_goal = 9,
+            AltavanSecondAssistValidation_Validate_Cannot_have_second_assist_without_first_one = 10,
+            Fixture_AddAssist_Player_must_be_specified_when_adding_an_assist_to_goal_ = 11,
+            Fixture_AddAssist_Team_for_assist_player_must_be_specified = 12,
+            Fixture_EditGoal_Player_assisted_on_goal_should_be_different_player_from_goal_scorer_ = 13,
+            FootballGoalCommandValidation_Validate_Own_goal_must_contain_a_scoring_player_ = 14
         }
 
         /// <summary>
@@ -215,9 +219,9 @@
         public enum Cards
         {
             CannotAllocateCardToTeamMember = 1,
-            CardCanOnlyBeAwardedByPredefinedActions,
-            InvalidBookingReason,
-            InvalidCardType
+            CardCanOnlyBeAwardedByPredefinedActions = 2,
+            InvalidBookingReason = 3,
+            InvalidCardType = 4
         }
 
         /// <summary>
@@ -226,15 +230,15 @@
         public enum Substitutions
         {
             MissingPlayerInSubstitution = 1,
-            PlayerAlreadyAddedToSubstitution,
-            PlayerCannotBeChangedInConfirmedSubstitution,
-            PlayerCannotBeRemovedInConfirmedSubstitution,
-            PlayerIsAlreadyOnBench,
-            PlayerIsAlreadyOnPitch,
-            SamePlayerBelongsToDifferentSubstitutions,
-            UpdateStartingLineUpForOtherSportNotAllowed,
-            UpdateStartingLineupTeamIdsContainsDuplicates,
-            Fixture_GoalKeeperChangeWithSamePlayer
+            PlayerAlreadyAddedToSubstitution = 2,
+            PlayerCannotBeChangedInConfirmedSubstitution = 3,
+            PlayerCannotBeRemovedInConfirmedSubstitution = 4,
+            PlayerIsAlreadyOnBench = 5,
+            PlayerIsAlreadyOnPitch = 6,
+            SamePlayerBelongsToDifferentSubstitutions = 7,
+            UpdateStartingLineUpForOtherSportNotAllowed = 8,
+            UpdateStartingLineupTeamIdsContainsDuplicates = 9,
+            Fixture_GoalKeeperChangeWithSamePlayer = 10
         }
 
         /// <summary>
@@ -244,13 +248,13 @@
         public enum Shots
         {
             AltavanAssigningTeamSaveWithoutSaveFlag = 1,
-            CannotAllocateSavedOnBlockedShots,
-            CannotAllocateSavedToOffTartgetShot,
-            CannotSetZoneForBlockedShot,
-            CannotSetZoneWhenTheOutcomeIsNull,
-            FootballIsTeamSaveIsNotSupported,
-            OutcomeZoneIsNotAssociatedWithTheShotOutcome,
-            ShotCannotHappenDuringCurrentAction
+            CannotAllocateSavedOnBlockedShots = 2,
+            CannotAllocateSavedToOffTartgetShot = 3,
+            CannotSetZoneForBlockedShot = 4,
+            CannotSetZoneWhenTheOutcomeIsNull = 5,
+            FootballIsTeamSaveIsNotSupported = 6,
+            OutcomeZoneIsNotAssociatedWithTheShotOutcome = 7,
+            ShotCannotHappenDuringCurrentAction = 8
         }
 
         /// <summary>
@@ -259,10 +263,10 @@
         public enum Injury
         {
             InjuredPlayerAlreadyRecovered = 1,
-            InjuredPlayerHasNotLeftThePitch,
-            InjuredPlayerNotFound,
-            InjuredPlayerNotSpecified,
-            PlayerIsInjured
+            InjuredPlayerHasNotLeftThePitch = 2,
+            InjuredPlayerNotFound = 3,
+            InjuredPlayerNotSpecified = 4,
+            PlayerIsInjured = 5
         }
 
         /// <summary>
@@ -271,7 +275,7 @@
         public enum Corner
         {
             CornerLocationInvalid = 1,
-            InvalidCornerPosition
+            InvalidCornerPosition = 2
         }
 
         /// <summary>
@@ -289,21 +293,21 @@
         public enum Penalty
         {
             AlreadyKickedOff = 1,
-            CannotAssignFoulAgainstPlayerAccordingToReasonValue,
-            CannotAssignPenaltyOutcomeLocationForOffTarget,
-            CannotAssignPenaltyOutcomeLocationForOnTargetOrMade,
-            CannotConfirmGoalOfMissedPenalty,
-            CannotKickOffAfterPenaltyMissed,
-            OnTargetPenaltyMustBeSaved,
-            OnTargetPenaltyShotMustBeSaved,
-            OutcomeZoneMustBeSpecified,
-            PenaltyCannotHaveFoulCommitedPlayer,
-            PenaltyCannotHaveFouledAgainstPlayer,
-            PenaltyCannotHaveReason,
-            PenaltyGoalAlreadyConfirmed,
-            PenaltyGoalCannotBeSaved,
-            PenaltyGoalSaved,
-            PenaltyInvalidOutcomeZone
+            CannotAssignFoulAgainstPlayerAccordingToReasonValue = 2,
+            CannotAssignPenaltyOutcomeLocationForOffTarget = 3,
+            CannotAssignPenaltyOutcomeLocationForOnTargetOrMade = 4,
+            CannotConfirmGoalOfMissedPenalty = 5,
+            CannotKickOffAfterPenaltyMissed = 6,
+            OnTargetPenaltyMustBeSaved = 7,
+            OnTargetPenaltyShotMustBeSaved = 8,
+            OutcomeZoneMustBeSpecified = 9,
+            PenaltyCannotHaveFoulCommitedPlayer = 10,
+            PenaltyCannotHaveFouledAgainstPlayer = 11,
+            PenaltyCannotHaveReason = 12,
+            PenaltyGoalAlreadyConfirmed = 13,
+            PenaltyGoalCannotBeSaved = 14,
+            PenaltyGoalSaved = 15,
+            PenaltyInvalidOutcomeZone = 16
         }
 
         /// <summary>
@@ -312,17 +316,17 @@
         public enum VideoAssistantReferee
         {
             ActionCanNotBeChangedDuringVarDecisionPending = 1,
-            ActionCanNotBeChangedExceptVarEdit,
-            ActionNotExist,
-            ActionOverturnedByVar,
-            CanNotBeCreatedWithoutReason,
-            CanNotCreatedWithOutcomeUnspecified,
-            CanNotHaveBothActionAndVarRelationship,
-            VARActionOutcomeNotRegistered,
-            VarIsAlreadyAssignedToAction,
-            VarIsInProgress,
-            VarIsNotAssigned,
-            VarMustBeInSamePeriodAsActionUnderReview
+            ActionCanNotBeChangedExceptVarEdit = 2,
+            ActionNotExist = 3,
+            ActionOverturnedByVar = 4,
+            CanNotBeCreatedWithoutReason = 5,
+            CanNotCreatedWithOutcomeUnspecified = 6,
+            CanNotHaveBothActionAndVarRelationship = 7,
+            VARActionOutcomeNotRegistered = 8,
+            VarIsAlreadyAssignedToAction = 9,
+            VarIsInProgress = 10,
+            VarIsNotAssigned = 11,
+            VarMustBeInSamePeriodAsActionUnderReview = 12
         }
 
         /// <summary>
@@ -339,20 +343,20 @@
         }
 
         /// <summary>
-        /// Nine codes; the three card-link members come first as 1 to 3, so
+        /// Nine codes, each with an explicit value; the three card-link members are 1 to 3 and
         /// FreeKickMustContainReason is 4.
         /// </summary>
         public enum FreeKick
         {
             CannotAddCommitedPlayerLinkedWithCard = 1,
-            CannotAddFreeKickReasonLinkedWithCard,
-            CannotAddSuffersPlayerLinkedWithCard,
-            FreeKickMustContainReason,
-            FreeKickWithFoulMustContainPlayerWhoCommited,
-            FreeKickWithFoulMustContainPlayerWhoSuffered,
-            FreeKickWithOffenceMustContainPlayerWhoCommited,
-            FreeKickWithOffsideMustNotContainAnyPlayer,
-            HandCancelMustContainPlayerWhoPlayedHand
+            CannotAddFreeKickReasonLinkedWithCard = 2,
+            CannotAddSuffersPlayerLinkedWithCard = 3,
+            FreeKickMustContainReason = 4,
+            FreeKickWithFoulMustContainPlayerWhoCommited = 5,
+            FreeKickWithFoulMustContainPlayerWhoSuffered = 6,
+            FreeKickWithOffenceMustContainPlayerWhoCommited = 7,
+            FreeKickWithOffsideMustNotContainAnyPlayer = 8,
+            HandCancelMustContainPlayerWhoPlayedHand = 9
         }
 
         /// <summary>
@@ -361,14 +365,14 @@
         public enum PenaltyShootouts
         {
             CannotBeConfirmed = 1,
-            ConfirmRequiredBeforeShootoutStart,
-            GoalkeeperOutsideOfTakers,
-            HasActionsAfter,
-            PenaltyShootoutPlayersChangeNotSupported,
-            PlayersAlreadyConfirmed,
-            PlayersCountExceedingLimit,
-            PlayersCountInsufficient,
-            PlayersShouldBeUnique
+            ConfirmRequiredBeforeShootoutStart = 2,
+            GoalkeeperOutsideOfTakers = 3,
+            HasActionsAfter = 4,
+            PenaltyShootoutPlayersChangeNotSupported = 5,
+            PlayersAlreadyConfirmed = 6,
+            PlayersCountExceedingLimit = 7,
+            PlayersCountInsufficient = 8,
+            PlayersShouldBeUnique = 9
         }
 
         /// <summary>
